The full-screen own-ad screen can act twice in one frame. If the back key is pressed in the same frame that a menu item is activated, Update first runs the whole back-press path: it dismisses the ad, logs a skip and may exit the main state machine. It then runs the menu item's path as well. The ad can be dismissed twice, skip and click are both logged for one showing, and a "try" can open the store after the player has already skipped. Each frame should produce exactly one outcome, and a back press should win.

Update does two independent things every frame. It first checks `TordeNo.g.backPressed`. When the flag is set, it plays the back sound, clears the flag, calls `internalDismissAd`, logs a skip with `trackGameClick` and, when `adShownCount` is 1, calls `mainFSM.Exit()`. After that it calls `TordeNo.Gui.MenuGenerator.RtUpdate(out dummyName)` and, if that reports an activated item, switches on its name. Nothing connects the two steps. A frame in which both the flag is set and a button fires runs two full outcome paths one after the other.

The result is more than cosmetic. `internalDismissAd` raises `Dismiss` and then calls the subclass's `dismissAd`, so the subclass can be asked to tear down twice. The only known subscriber, the interstitial manager, removes itself inside its handler, so the second raise probably reaches nobody. The subclass's `dismissAd` still runs again, though. The tracker and the network click log also get contradictory records.

Here is a concrete case with `adShownCount` at 3 and `isExitAd` false, so `canonAdLabel` is "3". The back flag is set and `RtUpdate` reports "try" in the same frame. Today this sends a "game_…"/"3" event with a "3:skip" media event and a "3:skip" click log. It then sends a second "game_…"/"3" event with "3:click" and a "3:click" log, adds the ad to the clicked list and opens the browser or marketplace. The player backed out, and the game still leaves for the store. With the change, the same frame sends only the skip records, one dismissal and nothing else.

A second case has `adShownCount` at 1, the back flag set and "exit" reported together. Today `mainFSM.Exit()` is called twice and the skip is logged twice. Afterwards the back press alone is acted on, so one skip is logged, the ad is dismissed once and `mainFSM.Exit()` runs once.

I want each frame to be turned into a single choice before anything is carried out. A small private enum names the outcomes: none, the hardware back key, the "back" button, "exit", "try" and "moreGames". The back key gets its own value because it is not the same as the "back" button. It also exits the main state machine on the first counted ad, and it plays the sound before tracking rather than after. Keeping it separate lets every existing path keep its exact order of sound, dismissal, tracking and exit.

A private method reads the input and returns that choice. It still looks at the back flag first and still clears it on the spot, so a held press is not seen again next frame. It still calls `RtUpdate` every frame. It takes the menu's answer only when no back press has already been taken. A second small method maps the button names "back", "exit", "try" and "moreGames" to their values, and any other name maps to none. That matches today, where an unknown name falls through the switch and does nothing.

Update then keeps its switch almost line for line. It computes the label as before, asks for the choice and, only when it is not none, switches on it. I wrap the switch in an `if (choice != AdChoice.None)` block. This keeps every case body at its present indentation, so the bodies for "back", "exit", "try" and "moreGames" stay exactly as they are and only their case labels change. The back-press body moves into the first case, with the same calls in the same order as before. The only difference is that clearing the flag has already happened in the reader.

One alternative the code suggests is to return from Update right after handling the back press. I reject that because `RtUpdate` would then be skipped for that frame. That call probably advances the menu's own state, such as highlight, press and release tracking, and not only reports clicks, so starving it for a frame could leave a button half-pressed. Calling it and then ignoring its result keeps the menu's frame-by-frame behaviour intact.

A second alternative is a permanent "already dismissed" field that makes Update a no-op once the ad has closed. That would also cover a click landing on a later frame. But the program keeps a single static `g.ownAdsControl` reference, and I cannot rule out an instance being shown again. A latched flag would silently swallow all input on a reused screen, and resetting it would need a hook the subclasses do not have. Resolving one choice per frame fixes the concrete collision without adding lifetime state.

One ordering detail does shift. `RtUpdate` now runs before the back-press dismissal, where it used to run after it. Before, if a `Dismiss` handler swapped in another screen, the menu update in that same frame probably worked on whatever came next. Now it runs against the ad's own menu while the ad is still up, and its result is discarded anyway when the back key was taken. I consider that an improvement, but it is worth checking that no subclass relies on the menu being updated after dismissal.

Several things stay as they are on purpose. The "exit" choice still does not call `internalDismissAd`, and its comment still says so. "moreGames" still logs only the `fullAdvert`/"moreGames" event and opens the games list with `ad.gameLink`. The labels, event names and ":skip"/":click" suffixes sent to the tracker and `NetSend.logClick` are unchanged, so nothing that reads those logs needs to move. `adShownCount` stays protected and static, so the renderer's `OwnAdsControlHelper.adShownCount++` still compiles. `Dismiss` and the `OnDismiss` signature are untouched, so the manager's handler and unsubscription keep working.

The header comment has to be corrected. It currently implies that the back flag and the menu item are each handled on their own. I reword it to say that Update acts on at most one of them per frame and that the back flag wins. The old inline remark about the cases using the renderer's button names moves next to the name mapping, where those strings now live.

A test should set `backPressed` and make `RtUpdate` report "try" in one frame. It should then assert that `Dismiss` fired once, that `dismissAd` ran once, that only ":skip" records were sent, that `tryGame`'s side effects did not happen and that the flag is false afterwards. A second test should set `adShownCount` to 1 with the back flag and "exit" together and check that `mainFSM.Exit()` is called exactly once. Single-input frames for each of the four button names should produce the same calls in the same order as today.

@@ -1,7 +1,9 @@
 /*
  * Base class for a full-screen own-advert screen. A subclass supplies the drawing, the back sound
  * and the dismissal, while Update here runs once per frame and routes input. Update first checks
- * the back flag and then the name of any menu item activated. Each choice can play the back sound,
+ * the back flag and then the name of any menu item activated, and acts on at most one of them per
+ * frame; a back press wins over a menu item activated in the same frame. Each choice can play the
+ * back sound,
  * dismiss the ad through internalDismissAd, and log the outcome to the tracker and the network
  * click log. The static adShownCount is shared by every instance and becomes the tracking label;
  * OwnAdsRenderer's constructor increments it.
@@ -20,6 +22,20 @@
         /// </summary>
         protected static int adShownCount = 0;
 
+        /// <summary>
+        /// The single outcome a frame of input produces. BackKey is the hardware back press, which
+        /// differs from the "back" button in its order and in possibly exiting mainFSM.
+        /// </summary>
+        private enum AdChoice
+        {
+            None,
+            BackKey,
+            Back,
+            Exit,
+            Try,
+            MoreGames
+        }
+
         protected abstract void playBackSound();
         protected abstract void dismissAd();
 
@@ -30,51 +46,47 @@
 
         public void Update(TordeNoTime gameTime)
         {            
-            string dummyName;
             // Example: with adShownCount at 3 the label is "3"; exit ads always use "exitAd"
             // instead.
             string canonAdLabel = String.Format("{0}", adShownCount);
             if (isExitAd) 
                 canonAdLabel = "exitAd";
 
-            if (TordeNo.g.backPressed)
+            // At most one choice is acted on per frame, so the ad is dismissed and tracked once.
+            AdChoice choice = readChoice();
+            if (choice != AdChoice.None)
             {
-                playBackSound();
-                // Clearing the flag keeps the same press from being handled again on the next
-                // frame.
-                TordeNo.g.backPressed = false;
-                internalDismissAd();
-                trackGameClick(ad, canonAdLabel, "skip");
-                // When only one ad has been counted so far, a back press also exits mainFSM
-                // instead of only closing the ad.
-                if (OwnAdsControlHelper.adShownCount == 1) 
-                    TordeNo.g.mainFSM.Exit();
-            }
-            // The cases below use the same names OwnAdsRenderer gives its buttons.
-            if (TordeNo.Gui.MenuGenerator.RtUpdate(out dummyName))
-            {
-                switch (dummyName)
+                switch (choice)
                 {
-                    case "back":
+                    case AdChoice.BackKey:
+                        playBackSound();
+                        internalDismissAd();
+                        trackGameClick(ad, canonAdLabel, "skip");
+                        // When only one ad has been counted so far, a back press also exits
+                        // mainFSM instead of only closing the ad.
+                        if (OwnAdsControlHelper.adShownCount == 1) 
+                            TordeNo.g.mainFSM.Exit();
+                        break;
+                    case AdChoice.Back:
                         trackGameClick(ad, canonAdLabel, "skip");
                         playBackSound();
                         internalDismissAd();
                         break;
                     // This choice logs a skip and exits mainFSM without calling internalDismissAd.
-                    case "exit":
+                    case AdChoice.Exit:
                         trackGameClick(ad, canonAdLabel, "skip");
                         TordeNo.g.mainFSM.Exit();
                         playBackSound();
                         break;
                     // The ad is dismissed before tryGame, so Dismiss handlers run before the
                     // browser or marketplace opens.
-                    case "try":
+                    case AdChoice.Try:
                         playBackSound();
                         internalDismissAd();
                         trackGameClick(ad, canonAdLabel, "click");
                         tryGame();
                         break;
-                    case "moreGames":
+                    case AdChoice.MoreGames:
                         playBackSound();
                         internalDismissAd();
                         TordeNo.g.googleTracker.trackEvent("fullAdvert", "moreGames", canonAdLabel);
@@ -83,6 +95,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns this frame's input into one choice. The back flag is checked and cleared first and
+        /// wins over a menu item activated in the same frame; the menu is still updated every frame.
+        /// </summary>
+        private AdChoice readChoice()
+        {
+            AdChoice choice = AdChoice.None;
+            if (TordeNo.g.backPressed)
+            {
+                // Clearing the flag keeps the same press from being handled again on the next
+                // frame.
+                TordeNo.g.backPressed = false;
+                choice = AdChoice.BackKey;
+            }
+
+            string dummyName;
+            if (TordeNo.Gui.MenuGenerator.RtUpdate(out dummyName) && choice == AdChoice.None)
+                choice = choiceFromName(dummyName);
+            return choice;
+        }
+
+        /// <summary>
+        /// Maps a menu item name to its choice. The names are the same ones OwnAdsRenderer gives
+        /// its buttons; any other name yields None.
+        /// </summary>
+        private static AdChoice choiceFromName(string name)
+        {
+            switch (name)
+            {
+                case "back":
+                    return AdChoice.Back;
+                case "exit":
+                    return AdChoice.Exit;
+                case "try":
+                    return AdChoice.Try;
+                case "moreGames":
+                    return AdChoice.MoreGames;
+                default:
+                    return AdChoice.None;
+            }
+        }
+
         /// <summary>
         /// Dismiss is raised before dismissAd, so handlers receive the sender before the subclass
         /// clears its state.
